The operation lookup can be narrowed by module, but only null means "no module". A form whose module choice is blank typically hands over an empty string, and that goes out as a real filter value. Let a form opt in to having an empty module mean the same as no module, whichever setting is assigned first. Lookups that do not opt in must behave as today.

The setter of CModul_id stores the value and then chooses between two actions: null calls SmazAdditionalParms for cModul_id, and everything else goes to PridejAdditionalParms. The comment above it says outright that even an empty string is passed on, so this is intended behaviour and not a slip. It is still awkward for a form that takes the module from a text field or another selector, because "nothing chosen" usually arrives there as an empty string. The list is then asked for operations of a module with an empty id, which probably matches nothing, and each such form has to convert the value to null itself.

I don't want to change what an empty string means for everybody. The documented behaviour is public, and some form may rely on the parameter being present with an empty value. So I add a boolean property, PrazdnyModulBezFiltru, which is false by default. The alternative of turning an empty string into null inside the setter would also change what the getter returns; I keep the assigned value in cModul_id and decide only whether it is sent as a parameter.

Order of assignment matters, since a form or the designer may well set CModul_id before the option. If the option were only read in the CModul_id setter, an empty parameter added earlier would stay in place. I therefore move the choice into a private method, NastavParametrModulu, and call it from both setters. The option's setter returns early when its value does not change, and reapplies the parameter only when the stored module is an empty string, because that is the only value whose treatment depends on the option. Flipping it while the module is null or a real id makes no parameter call at all. DefaultValue(false) tells the designer that false is the default; the attribute comes from System.ComponentModel, which the designer support here already relies on.

Take CModul_id = "". Under the present lines PridejAdditionalParms receives "cModul_id" and "". Under the new lines the same happens while the option is false; with it true, SmazAdditionalParms("cModul_id") is called instead, and CModul_id still reads back as "". For CModul_id = "12" both versions add the parameter with "12", whatever the option says, and null removes it in both. A string of blanks is not empty and is still passed on, which I leave alone because trimming would be guessing about ids.

A test should pin down the default case with an empty string, the opted-in case in both assignment orders, and switching the option back to false, which must add the empty parameter again. It should also check that a non-empty id survives toggling the option. The comment on CModul_id needs correcting too, since its statement about the empty string now holds only without the option. Whether the control reloads its list after a parameter changes is up to the base class and still has to be checked, but the new path uses the same two calls as before.

@@ -22,6 +22,7 @@
 	{
 		private System.ComponentModel.Container components = null;
         private string cModul_id = null;
+        private bool prazdnyModulBezFiltru = false;
 
 		public CiselnikUTOperace()
 		{
@@ -46,8 +47,8 @@
 
 		#region Properties
         /// <summary>
-        /// Null removes the cModul_id parameter. Any other value, even an empty string, is passed
-        /// on as that parameter.
+        /// Null removes the cModul_id parameter. Any other value is passed on as that parameter,
+        /// even an empty string unless PrazdnyModulBezFiltru is set.
         /// </summary>
         public string CModul_id
         {
@@ -55,11 +56,35 @@
             set 
             { 
                 cModul_id = value;
-                if( cModul_id == null )
-                    SmazAdditionalParms( "cModul_id" );
-                else
-                    PridejAdditionalParms( "cModul_id", value );
+                NastavParametrModulu();
             }
+        }
+
+        /// <summary>
+        /// When true, an empty CModul_id removes the cModul_id parameter just as null does.
+        /// Can be set before or after CModul_id.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrazdnyModulBezFiltru
+        {
+            get { return prazdnyModulBezFiltru; }
+            set
+            {
+                if( prazdnyModulBezFiltru == value )
+                    return;
+                prazdnyModulBezFiltru = value;
+                // only an empty module is treated differently by this option
+                if( cModul_id != null && cModul_id.Length == 0 )
+                    NastavParametrModulu();
+            }
+        }
+
+        private void NastavParametrModulu()
+        {
+            if( cModul_id == null || ( prazdnyModulBezFiltru && cModul_id.Length == 0 ) )
+                SmazAdditionalParms( "cModul_id" );
+            else
+                PridejAdditionalParms( "cModul_id", cModul_id );
         }
 		#endregion
 
